Server IDs rest on the system UUID when there is one, otherwise on a MAC address, and as a last resort on the OS description plus machine name. The last can change with an OS update or a rename, yet a caller gets a plain number either way and cannot tell how far to trust it.

Let callers ask which of the three kinds of identifier the IDs in this process rest on. If lookups ended on different kinds, report the least stable one. Asking before any ID has been requested must work too. All IDs must stay exactly as they are today.

`GetCompositeIdentifierString` tries three things in order. It returns the system UUID if that is non-empty, then the primary MAC address if that is non-empty, and finally `RuntimeInformation.OSDescription + Environment.MachineName`. All three leave the method as a bare string, so the knowledge of which step succeeded is lost at the return statement. Nothing further up can recover it, because the public methods hand out only a hashed number.

That matters because the three are not equally good. A system UUID normally stays with the machine. A MAC address can change when a network card is replaced or a different interface is up. The OS description usually carries a version, so an ordinary system update can produce a new ID. A caller that wants to store an ID for the long term has reason to warn or refuse in the last case, and today it has no means to do so.

The result should be an enum rather than a yes/no answer to "is this ID stable", since whether a MAC address is good enough is for the caller to decide. I add `ServerIdSource` with `SystemUuid`, `MacAddress` and `MachineName`, and a public `GetSource` on `ServerId`. The choice is recorded inside `GetCompositeIdentifierString`, right where each branch is taken. A separate method that repeats the three checks would be a second copy of the order, free to drift, and it could also see different hardware state than the lookup that produced the ID.

One process can do several lookups, because the cached values are kept separately for long and int and per modifier, and a new key needs the identifier again. A UUID query may succeed for one key and fail for the next. Reporting only the latest lookup would then hide a weak ID handed out earlier, and reporting only the first would hide a later one. So I keep the least stable source seen so far. The enum members run from most to least stable, and `RecordSource` replaces the stored value only when the new one is greater. That makes the declaration order meaningful, so the enum comment has to say so.

Take a machine with no UUID and the MAC string `00155D01AB2C`. Today the method returns that string and nothing else is known. Afterwards it returns the same string, and `GetSource` gives `MacAddress`. Take another with neither, description `Linux 5.15.0` and name `node1`. The identifier is `Linux 5.15.0node1` before and after, but now `GetSource` gives `MachineName`. If the first machine later finds its UUID for another key, the answer stays `MacAddress`, because an ID based on the MAC address has already been produced.

If nobody has asked for an ID yet, there is no recorded source. `GetSource` then runs the lookup itself and discards the string, since each branch records its source before returning. Later calls answer from the stored value without another hardware query.

Comparing and then writing the stored value is two steps, so two threads on different branches could otherwise overwrite the weaker source with the stronger one. A small lock covers it. `GetSource` holds the same lock while it does its first lookup, and the nested `RecordSource` call is safe because C# locks are reentrant. Another thread finishing its own lookup meanwhile only waits briefly to record its source.

The identifier strings and their order do not change, so the IDs do not either. Existing tests already compare them with a SHA-256 over the identity string, with `:7` appended for modifier 7, and those must keep passing untouched. A new test can check that `GetSource` returns a defined member, that it works alongside `GetLong`, and that it never moves to a more stable member after further ID requests. Pinning one exact member would depend on the test machine, so the test should derive its expectation the same way as the identity.

@@ -3,7 +3,8 @@
  * is the system UUID (WMI on Windows, the DMI file on Linux), else the first active non-loopback
  * MAC in sorted order, else OS description plus machine name. A modifier is appended as
  * ":modifier" before hashing, so each modifier gives a different but repeatable ID. Results are
- * cached per process, so later calls for the same key skip the hardware queries.
+ * cached per process, so later calls for the same key skip the hardware queries. GetSource tells
+ * which of the three kinds of identifier the IDs rest on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,19 @@
 
 namespace SolviDor.ID
 {
+    /// <summary>
+    /// The kind of identifier behind the server IDs. Declared from most to least stable;
+    /// ServerId compares the members, so keep that order.
+    /// </summary>
+    public enum ServerIdSource
+    {
+        SystemUuid,
+        MacAddress,
+        /// <summary>
+        /// OS description plus machine name. Can change with an OS update or a rename.
+        /// </summary>
+        MachineName
+    }
     public static class ServerId
     {
         /// <summary>
@@ -30,6 +44,11 @@
         static private long? m_LongCachedId = null;
         private static ConcurrentDictionary<long, int> m_IntWithModifier = new ConcurrentDictionary<long, int>();
         static private int? m_IntCachedId = null;
+        private static readonly object m_SourceLock = new object();
+        /// <summary>
+        /// Least stable source of all lookups so far. Null means no lookup has been done yet.
+        /// </summary>
+        static private ServerIdSource? m_WeakestSource = null;
 
         public static long GetLong(long modifier)
         {
@@ -93,22 +112,52 @@
             return newId;
         }
         /// <summary>
+        /// Returns what the IDs of this process are derived from. If lookups ended on different
+        /// sources, the least stable one is returned.
+        /// </summary>
+        public static ServerIdSource GetSource()
+        {
+            lock (m_SourceLock)
+            {
+                // No ID requested yet: the lookup itself records the source
+                if (!m_WeakestSource.HasValue)
+                    GetCompositeIdentifierString();
+
+                return m_WeakestSource.Value;
+            }
+        }
+        private static void RecordSource(ServerIdSource source)
+        {
+            lock (m_SourceLock)
+            {
+                if (!m_WeakestSource.HasValue || source > m_WeakestSource.Value)
+                    m_WeakestSource = source;
+            }
+        }
+        /// <summary>
         /// The ?? turns a null UUID into empty, so one emptiness check covers both cases before
-        /// falling back.
+        /// falling back. Each branch records its source before returning.
         /// </summary>
         private static string GetCompositeIdentifierString()
         {
             // Primary identifier: system UUID
             string systemUuid = GetSystemUuid() ?? string.Empty;
             if (!string.IsNullOrEmpty(systemUuid))
+            {
+                RecordSource(ServerIdSource.SystemUuid);
                 return systemUuid;
+            }
 
             // Fallback 1: primary MAC address
             string macAddress = GetPrimaryMacAddress();
             if (!string.IsNullOrEmpty(macAddress))
+            {
+                RecordSource(ServerIdSource.MacAddress);
                 return macAddress;
+            }
 
             // Fallback 2: OS description + machine name
+            RecordSource(ServerIdSource.MachineName);
             return RuntimeInformation.OSDescription + Environment.MachineName;
         }
         /// <summary>
